When the application asks whether all portal clients may close and one of them refuses, the rest are closed anyway. Clients that agreed are already gone, the 3D model preview has dropped out of the client list, and the logged-in client is logged out and destroyed too. The user declines to close and is left with a half-dismantled portal. Closing should be all or nothing: if any client or the user refuses, every client stays open, logged in and registered, no further clients are asked, and the answer is false. If all agree, the logged-in client still closes last.

OnRequestDestroyAsync mixes two jobs in one walk over portalClientList. For each client except the preview it first calls RequestToDestroyAsync with both flags false, which is only a question, and as soon as that client or the user agrees it calls it again with both flags true, which destroys it. The decision about the whole application is therefore carried out piece by piece, before the remaining clients have had their say.

A refusal has no effect beyond the client that gave it. When the response is not SI_PORTAL_DESTROY_OK_OPEN_DIALOG and askUserToClose returns false, the present code simply does nothing for that client and moves on to the next index. After the loop it still turns to inLabClientData, and if that one agrees, it calls DoUserLogoutAsync and destroys it as well.

Take a list with a logged-in client at index 0, a client at index 1 whose closing the user declines, and a willing client at index 2. Today the walk starts at index 2 and destroys that client, skips over index 1 after the refusal, holds index 0 back, then asks it, logs the user out and destroys it. The method returns false because one entry remains, yet the session is already lost.

The preview client suffers in a quieter way. Its entry is removed with RemoveAt the moment the walk meets it, regardless of what any other client answers. After a declined shutdown the controller no longer has that client in its list, so anything that looks it up there probably stops reaching it, although the application keeps running.

The summary of the method says that it checks if all clients may be closed, and the return value is a single yes or no for the lot. That reads as one decision, so I want the side effects to follow the decision and not run ahead of it. The cure is to collect every answer first and to destroy only once there is no refusal.

I considered just leaving the loop at the first refusal. That is smaller and would save the logged-in client, but it still destroys every client visited before the one that refuses, so the result depends on the position in the list. In the example above the client at index 2 would still be gone. Only a separate asking pass gives the same outcome wherever the refusal sits.

So the first pass keeps its backwards order but only asks. The preview entry is skipped, because the existing workaround note says the plain destroy request must not be called on it. Any other client that is not held back gets the question, and a refusal returns false at once. The held-back logged-in client is asked after the loop, still ahead of the first destruction.

The second pass runs only when nobody refused. It walks the list backwards again, removes the preview entry at its index, and calls RequestToDestroyAsync with both flags true on everything except inLabClientData. I keep the reverse direction here because this is the loop in which entries disappear, and removing at the current index leaves the lower ones in place. The explanation of that belongs with this loop now, so it moves there.

The logged-in client keeps its special treatment: after the loop, DoUserLogoutAsync comes first and then the destroying call. I compare against the reference that was held back instead of testing the login state a second time. Destroying other clients may well influence that state, and a second test could pick a different client from the one that was deferred.

With the same three clients, the new code asks index 2 and gets a yes, asks index 1 and gets a no, and returns false. The list still has three entries, nobody is logged out, and the client at index 0 is never asked. If the list is instead a logged-in client, the preview and a willing client, all agreeing, the questions go to index 2 and then index 0. After that index 2 is destroyed, the preview entry is removed, and the logged-in client is logged out and destroyed.

The question itself, meaning the call with both flags false, the check for SI_PORTAL_DESTROY_OK_OPEN_DIALOG and otherwise askUserToClose, would now be needed for ordinary clients and for the held-back one. OnClientCheckPortalStepMenuCloseRequestedAsync contains the very same rule. I put it into one private helper, mayClientCloseAsync, and let all three places use it, so that agreeing to close means the same thing everywhere. The step-menu check keeps its own test for a missing PortalClient, and its result is the same as before.

There is one timing difference to accept. The logged-in client used to be asked after the others were destroyed, and now it is asked while they still exist. The summary warns that closing can change the 3D model and make that client ask to close by itself. Asking up front, and not again after the first destruction, should suit that concern, but it still has to be checked with a real client that it stays silent when both flags are true. The summary text needs rewording to match, including the returns line.

The final return stays tied to portalClientList.Count being zero. Agreement alone does not prove that every client has left the list; the removal probably happens in response to the destroying call, somewhere outside this method. Keeping the count means a client that agrees but fails to go away still yields false, just as it does now. An exception from a client during either pass also still reaches the caller.

A test should pin the refusal first: with a client that declines, no client receives the call with both flags true, there is no logout, the preview entry is still in the list and the result is false. It should place the refusing client at different positions, including the case where the logged-in client is the one declining. A second test should record the call order when all agree. An existing test already logs a user in and then awaits OnRequestDestroyAsync, so that setup is a natural base, and the step-menu check already has an assertion for the agreeing case.

@@ -196,33 +196,82 @@
             SiCPortalClientData clientData = this.getRunningPortalClient(clientType);
             if (clientData.PortalClient != null)
             {
-                SiEPortalRequestToDestroyResponse response = await clientData.PortalClient.RequestToDestroyAsync(false, false);
-
-                // OK_OPEN_DIALOG allows closing without asking; any other response leaves the
-                // decision to askUserToClose.
-                if (((response == SiEPortalRequestToDestroyResponse.SI_PORTAL_DESTROY_OK_OPEN_DIALOG) || (this.askUserToClose(response))))
-                {
-                    bRetVal = true;
-                }
+                bRetVal = await this.mayClientCloseAsync(clientData);
             }
 
             // Stays false when the client has no PortalClient or the close is refused.
             return bRetVal;
         } // end method OnClientCheckPortalStepMenuCloseRequestedAsync
+
+        /// <summary>
+        /// Asks a single client if it may close. The client is not destroyed here.
+        /// </summary>
+        /// <param name="clientData">the client to ask</param>
+        /// <returns>true, if the client itself or the user allows closing</returns>
+        private async Task<bool> mayClientCloseAsync(SiCPortalClientData clientData)
+        {
+            // Both flags false only asks whether the client may close.
+            SiEPortalRequestToDestroyResponse response = await clientData.PortalClient.RequestToDestroyAsync(false, false);
+
+            // OK_OPEN_DIALOG allows closing without asking; any other response leaves the
+            // decision to askUserToClose.
+            return ((response == SiEPortalRequestToDestroyResponse.SI_PORTAL_DESTROY_OK_OPEN_DIALOG) || (this.askUserToClose(response)));
+        } // end method mayClientCloseAsync
 
         /// <summary>
         /// @brief OnRequestDestroy
         /// Checks if all PortalClients may be closed. 
         /// Be aware of following isue. If SiFiCorrect is plugged into the suCCESS client, then
         /// the 3D Model changes or the process is enabled and/or disabled. This causes that the inlab client
-        /// asks to close. The check in the destroy-loop of portal-client clears the problem:
-        /// A self destruction question is avoided.
-        /// </summary>
-        /// <returns>if all PortalClient instances may be closed</returns>
+        /// asks to close. Therefore all clients are asked before the first one is destroyed, and
+        /// none is asked afterwards: A self destruction question is avoided.
+        /// If one client refuses, no client is destroyed, logged out or removed from the list.
+        /// </summary>
+        /// <returns>true, if all PortalClient instances agreed and are closed now</returns>
         public async Task<bool> OnRequestDestroyAsync()
         {
             SiCPortalClientData inLabClientData = null;
             int index;
+            // First pass: the clients are only asked, in the order in which they are closed later.
+            // Nothing is destroyed, logged out or removed here, so a refusal leaves every client
+            // as it was.
+            for (index = (this.portalClientList.Count - 1); index >= 0; --index)
+            {
+                SiCPortalClientData portalClientData = this.portalClientList[index];
+                if (portalClientData.ClientType == SiEPortalClientType.PC_CLIENT_PREVIEW3DMODEL)
+                {
+                    // Workaround private-property exception. The SiCToPortal is not permitted to call the plain RequestDestroy method  
+                    // It is not asked and stays in the list until all other clients have agreed.
+                    continue;
+                }
+                else
+                {
+                    // Only the first logged-in client met in the backwards walk is held back, so
+                    // at most one client is deferred; any later logged-in client is asked to close
+                    // within the loop like the others.
+                    if ((inLabClientData == null) && (portalClientData.PortalClient.IsClientLoggedIn()))
+                    {
+                        inLabClientData = portalClientData;
+                        continue;
+                    }
+
+                    // The first refusal ends the whole request; the remaining clients are not
+                    // asked anymore.
+                    if (!(await this.mayClientCloseAsync(portalClientData)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The held-back logged-in client is asked last, but still before any other client is
+            // destroyed.
+            if ((inLabClientData != null) && !(await this.mayClientCloseAsync(inLabClientData)))
+            {
+                return false;
+            }
+
+            // Second pass: nobody refused, so the clients are closed now.
             // Walked backwards because entries are removed inside the loop; removing at the
             // current index leaves the lower, still unvisited indices in place, so no entry is
             // skipped or visited twice.
@@ -231,36 +280,12 @@
                 SiCPortalClientData portalClientData = this.portalClientList[index];
                 if (portalClientData.ClientType == SiEPortalClientType.PC_CLIENT_PREVIEW3DMODEL)
                 {
-                    // Workaround private-property exception. The SiCToPortal is not permitted to call the plain RequestDestroy method  
+                    // Only the entry is removed, see the workaround above.
                     this.portalClientList.RemoveAt(index);
                 }
-                else
-                {
-                    // Only the first logged-in client met in the backwards walk is held back, so
-                    // at most one client is deferred; any later logged-in client is asked to close
-                    // within the loop like the others.
-                    if ((inLabClientData == null) && (portalClientData.PortalClient.IsClientLoggedIn()))
-                    {
-                        inLabClientData = portalClientData;
-                        continue;
-                    }
-
-                    // The first call with both flags false only asks whether the client may close;
-                    // the call with both flags true is made only after that answer or the user
-                    // allows it.
-                    SiEPortalRequestToDestroyResponse response = await portalClientData.PortalClient.RequestToDestroyAsync(false, false);
-
-                    if (response == SiEPortalRequestToDestroyResponse.SI_PORTAL_DESTROY_OK_OPEN_DIALOG) // this response code is only supported by portal instance
-                    {
-                        await portalClientData.PortalClient.RequestToDestroyAsync(true, true);
-                    }
-                    else
-                    {
-                        if (this.askUserToClose(response))
-                        {
-                            await portalClientData.PortalClient.RequestToDestroyAsync(true, true);
-                        }
-                    }
+                else if (portalClientData != inLabClientData)
+                {
+                    await portalClientData.PortalClient.RequestToDestroyAsync(true, true);
                 }
             }
 
@@ -268,22 +293,9 @@
             // others.
             if (inLabClientData != null)  // the inlab instance must be the last one closing
             {
-                SiEPortalRequestToDestroyResponse response = await inLabClientData.PortalClient.RequestToDestroyAsync(false, false);
-
-                if (response == SiEPortalRequestToDestroyResponse.SI_PORTAL_DESTROY_OK_OPEN_DIALOG) // this response code is only supported by portal instance
-                {
-                    // The user is logged out before the client is destroyed.
-                    await inLabClientData.PortalClient.DoUserLogoutAsync();
-                    await inLabClientData.PortalClient.RequestToDestroyAsync(true, true);
-                }
-                else
-                {
-                    if (this.askUserToClose(response))
-                    {
-                        await inLabClientData.PortalClient.DoUserLogoutAsync();
-                        await inLabClientData.PortalClient.RequestToDestroyAsync(true, true);
-                    }
-                }
+                // The user is logged out before the client is destroyed.
+                await inLabClientData.PortalClient.DoUserLogoutAsync();
+                await inLabClientData.PortalClient.RequestToDestroyAsync(true, true);
            }
 
             // return true, if the list now is empty
